When a connection attempt to the SAP/R3 System fails, the text shown to the user gives only the topmost error message. If that error wraps another, the underlying reason is lost and the user sees something too general to act on. Both the connection test and the validated read should report the underlying causes as well, without repeating the same text. Failures without a nested cause should read as they do today.

Both failure texts end the same way: after the connection string comes "The error message returned:" and then ex.Message, followed by a newline. That is the only part of the exception that reaches the user. Whatever sits in InnerException is dropped, and nothing next to these statements records it elsewhere. Connection code commonly wraps a low-level failure in a broader exception, so the specific reason is probably often one level down. Whether the connector wraps its errors in a given case still has to be checked, but when it does, this text hides the most useful part.

I want the message to carry the whole chain of causes, outermost first, with each deeper one on its own line after "Caused by: ". The alternative of using ex.ToString() is tempting because it is shorter, but it would put type names and stack traces into text meant for someone filling in a form. Showing only the innermost message is no better, since the outer one often says which step failed. Because the two methods build the same sentence, a single private helper, DescribeError, keeps them consistent. I leave the rest of each sentence alone, including the "n/a" fallback for the connection string.

Take an exception with the message "Connection failed" that wraps one saying "Host unreachable". Today the text ends with "Connection failed" and the second message never appears. With the helper it ends with "Connection failed", then a line reading "Caused by: Host unreachable". Now take "Logon failed: user locked" wrapping "user locked". Today the user sees the outer message, and that stays exactly the same, because the inner text is already contained in it and a second line would add nothing.

A few edge cases shape the helper. An exception with no inner one skips the loop, so its message comes out unchanged. Inner messages that are empty are passed over, but the walk continues to deeper levels, so a blank wrapper does not cut the chain short. A null outer message is treated as an empty string, which matches what string concatenation gives today and keeps the containment check safe. The comparison is case-sensitive, so two messages that differ only in casing both appear; I accept that. An exception holding several inner ones contributes only the one that InnerException returns.

The signatures stay as they are. The wizard page calls TestConnection with an out message and uses GetValidConnection as a condition, and both calls keep working; only the failure text can become longer. The extra lines are separated by plain newlines, as the existing text already is, so the page should probably present them the same way, though that deserves a look. Tests should pin down a single exception giving the unchanged text, a two-level and a three-level chain in outermost-first order, a repeated inner message appearing once, and an empty middle message not hiding the one below it. Both methods should be covered, since each builds its own sentence.

@@ -125,7 +125,7 @@
                     connString = "n/a";
                 }
 
-                msg = "The application could not successfully connect to the SAP/R3 System using the given connection parameters.\n\nThe connection string applied:\n" + connString + "\n\nThe error message returned:\n\n" + ex.Message + "\n";
+                msg = "The application could not successfully connect to the SAP/R3 System using the given connection parameters.\n\nThe connection string applied:\n" + connString + "\n\nThe error message returned:\n\n" + DescribeError(ex) + "\n";
                 return false;
             }
         }
@@ -165,9 +165,33 @@
                     connString = "n/a";
                 }
 
-                msg = "The application could not successfully connect to the SAP/R3 System using the given connection parameters.\n\nThe connection string applied:\n" + connString + "\n\nThe error message returned:\n\n" + ex.Message + "\n";
+                msg = "The application could not successfully connect to the SAP/R3 System using the given connection parameters.\n\nThe connection string applied:\n" + connString + "\n\nThe error message returned:\n\n" + DescribeError(ex) + "\n";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the message of a failed connection attempt followed by the messages of its inner
+        /// exceptions, outermost first and one per line, so the root cause reaches the user.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message ?? string.Empty;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the message of the exception they wrap, so a text that is
+                // already there is not repeated. Empty messages are skipped, but the walk goes on
+                // to the deeper causes.
+                if (string.IsNullOrEmpty(inner.Message) || text.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                text += "\nCaused by: " + inner.Message;
+            }
+
+            return text;
         }
 
         protected void OnPasswordTextBoxTextChanged(object sender, EventArgs e)
